Holiday data can only be read when each key is a count of seconds since the epoch. Such a key names an instant, so the day a holiday lands on shifts with the machine's time zone, and a key written as a plain date is rejected with a FormatException. Please let holiday entries also be built from keys in yyyy-MM-dd form, giving exactly that calendar day at local midnight in every time zone. Keys in seconds must give the same results as now, and keys in neither form must still fail as they do today.

The conversion operator takes one key/value pair and treats the key as a number without exception: it starts from UnixEpoch, adds int.Parse( data.Key ) seconds, converts the result to local time and stores it in Date. The name comes straight from the value. So the only spelling of a day the class understands is an instant, and the calendar day is derived from it afterwards, on whatever machine happens to run the program.

That derivation is the awkward part, and the comment on Matches admits it: which day Date falls on depends on the machine's time zone. A holiday is a calendar day, not an instant, and Matches compares only Year, Month and Day. For a source that already knows the calendar day, going through seconds and back through the local offset can only lose information. The plain form yyyy-MM-dd carries exactly what Matches needs, yet today it cannot get past int.Parse.

Take the key 1626879600, which is 15:00 UTC on 21 July 2021. On a machine nine hours ahead of UTC, Date becomes midnight on 22 July and Matches accepts the 22nd. On a machine set to UTC the same key gives 15:00 on 21 July, so Matches accepts the 21st and refuses the 22nd. The new code still gives those two answers for that key, because the arithmetic for seconds is kept as it is. I do not want to reinterpret existing numeric data under callers who rely on it.

Now take the key 2021-07-22. Under the present lines int.Parse meets hyphens in the middle of the text and throws FormatException, so no Holiday comes out at all. Under the new lines the key is recognised as a calendar date, Date becomes midnight on 22 July 2021 with a local kind, and Matches accepts any time on the 22nd, whether the machine is in Tokyo, London or New York. That is the whole gain: a source that writes dates gets the same day everywhere.

I considered pinning the seconds form to one fixed offset instead, which would also stop the day from drifting. It would change what existing entries produce on some machines, though, and it would build an assumption about the origin of the data into the class. I also considered a loose DateTime.Parse, but that accepts many spellings and depends on the current culture, so an ambiguous key could quietly turn into the wrong day. An exact format with the invariant culture leaves no room for that, and it also keeps the Gregorian reading when the user's culture is set to another calendar, such as the Japanese era calendar.

The kind of the resulting value deserves care. Today Date is the result of ToLocalTime, so it is a local time, and a calendar key should give the same kind rather than an unspecified one. DateTimeStyles.AssumeLocal does that: with no zone in the text and no request for universal time, it marks the parsed value as local without moving the clock. I need not send that parsed value through the conversion meant for seconds, since ToLocalTime leaves a value already marked as local unchanged. Hence the calendar branch returns at once and only the numeric branch calls ToLocalTime.

Trying the date form first is safe for every key that works now. A key that int.Parse accepts is digits with perhaps a leading sign or surrounding blanks, and none of those fit four digits, a hyphen, two digits, a hyphen and two digits. When the exact parse fails, the key goes on to int.Parse as before. So plain nonsense, an impossible day such as 2021-02-30, or a date without leading zeros such as 2021-7-22 still ends in FormatException, and a count above 2147483647 still ends in OverflowException. A null key also reaches int.Parse and fails there as it does now.

I put the reading of the key into a private method rather than growing the operator, because the two forms and their failure cases need a description of their own. The operator keeps its signature and stays explicit. The collection class casts each pair with (Holiday)data, and that line compiles and behaves the same for numeric keys. Where the pairs come from is probably settled in that collection or further up; switching it to a source with dates is a separate decision and not needed here.

Several comments become untrue once two forms exist. The header says the key is seconds, and the remark on Matches says the day depends on the time zone without qualification, so both must tell the two forms apart. The description of Date and of the operator's parameter should also mention the formats, since that is where someone preparing the data will look.

A test should pin down that 2021-07-22 gives Year 2021, Month 7 and Day 22 with midnight as the time and a local kind, that Matches accepts 23:59 on that day and refuses 21 and 23 July, and that this holds under a culture with a different calendar. For the numeric form it should compare Date with the epoch plus the seconds converted to local time, so that it passes in any zone. Finally, 2021-02-30 and a word should each throw FormatException, and 2147483648 should throw OverflowException.

@@ -1,12 +1,13 @@
 /*
- * Immutable holiday entry built from one key/value pair of downloaded JSON: the key is seconds
- * after UnixEpoch and the value is the name. Matching uses only the year, month and day of the
- * local time.
+ * Immutable holiday entry built from one key/value pair of downloaded JSON: the key is either
+ * seconds after UnixEpoch or a calendar date (yyyy-MM-dd), and the value is the name. Matching
+ * uses only the year, month and day of the local time.
  */
 using PandA.Config;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using static PandA.Kernel;
 
@@ -18,11 +19,19 @@
   internal sealed class Holiday {
 
     /// <summary>
+    /// キーを暦日として記述する場合の書式です。
+    /// </summary>
+    private const string CalendarDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// 祝日の日付を取得します。
     /// </summary>
     /// <value>
     /// 祝日の日付。
     /// </value>
+    /// <remarks>
+    /// 常に現地時刻です。キーが yyyy-MM-dd 形式の場合は、その日の午前 0 時になります。
+    /// </remarks>
     internal DateTime Date { get; private set; }
 
     /// <summary>
@@ -59,8 +68,9 @@
 
 
     /// <summary>
-    /// Only calendar fields are compared, so any time of day on that day matches. Date is converted
-    /// to local time, so which day it falls on depends on the machine's time zone.
+    /// Only calendar fields are compared, so any time of day on that day matches. For a key in
+    /// seconds, Date is converted to local time, so which day it falls on depends on the machine's
+    /// time zone. For a key in yyyy-MM-dd form it is that day in every time zone.
     /// </summary>
     internal bool Matches( DateTime date ) => Year == date.Year && Month == date.Month && Day == date.Day;
 
@@ -70,6 +80,7 @@
     /// </summary>
     /// <param name="data">
     /// 再構成するディクショナリオブジェクトを記録したディクショナリオブジェクト。
+    /// キーは UNIX エポックからの秒数、または yyyy-MM-dd 形式の日付です。
     /// </param>
     /// <returns>
     /// <see cref="PandA.Utils.Holidays.Holiday" />オブジェクト。
@@ -80,16 +91,40 @@
     public static explicit operator Holiday( KeyValuePair<string, string> data ) {
 
       var holiday = new Holiday();
-      DateTime date = UnixEpoch;
-      // int.Parse reads the key as seconds. A non-numeric key throws FormatException, and a value
-      // above 2147483647 throws OverflowException. For "1625407200" the date is UnixEpoch plus
-      // 1625407200 seconds.
-      date = date.AddSeconds( int.Parse( data.Key ) );
-      // The conversion to local time happens before Year, Month and Day are read from Date.
-      holiday.Date = date.ToLocalTime();
+      // The key is already in local time here, before Year, Month and Day are read from Date.
+      holiday.Date = ParseKey( data.Key );
       holiday.Name = data.Value;
 
       return holiday;
     }
+
+    /// <summary>
+    /// 祝日データのキーを現地時刻の日時に変換します。
+    /// </summary>
+    /// <param name="key">
+    /// UNIX エポックからの秒数、または yyyy-MM-dd 形式の日付。
+    /// </param>
+    /// <returns>
+    /// 現地時刻で表した祝日の日時。
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// キーがどちらの形式でもない場合。
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// 秒数が <see cref="int" />の範囲を超える場合。
+    /// </exception>
+    private static DateTime ParseKey( string key ) {
+
+      DateTime date;
+      // AssumeLocal only marks the parsed midnight as local time; the day is never shifted.
+      if ( DateTime.TryParseExact( key, CalendarDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date ) ) {
+        return date;
+      }
+
+      // Any other key is read as seconds. For "1625407200" the date is UnixEpoch plus
+      // 1625407200 seconds, converted to local time.
+      date = UnixEpoch;
+      return date.AddSeconds( int.Parse( key ) ).ToLocalTime();
+    }
   } // class Holiday
 }
